On the OSD tab, the four title and time position bars can be moved with the keyboard, but only a mouse drag or the plus and minus buttons send the new position to the camera. After an arrow key the label shows the new number while the camera still draws the overlay in its old place, so the page misleads the user. Keyboard moves should reach the camera too: one request when the key is let go or the bar loses focus, however long the key was held, and none if the position did not change.

The position bars on the OSD page split display from sending. TrackBarOsdTitlePositionXValueChanged and its siblings only copy the bar's value into a label, and the comment above them says that sending happens on mouse release or from the buttons. A standard WinForms TrackBar also moves on the arrow, Page Up, Page Down, Home and End keys. Such a move raises ValueChanged but never takes or releases mouse capture, so the label changes and SetOsd is not called.

Take a title X bar with range 0 to 100 standing at 12, where the user holds Right until it shows 20. Under the present lines the label reads 20 and no request goes out, so the camera keeps drawing at 12. The new position probably travels only by accident, when some other OSD control is changed later and the page is sent again. Under the new lines the first KeyDown stores 12, the repeats leave that alone, and KeyUp finds 20 against 12 and calls SetOsd once.

The tempting short cut is to call SetOsd from the ValueChanged handlers. That would send for every intermediate value of a mouse drag, which the capture handlers exist to avoid, and it would also fire when values are written from code. A held key has the same shape as a drag: many small moves and one end. So I treat the release of the key as the end, which matches what the MouseCaptureChanged handlers already do for the mouse.

I compare values rather than list keys. KeyDown reaches the handler before the bar processes the key, so the value read there is the one from before the move. On release, a different value means the key moved the bar, whichever key it was. With the bar at 0 and a minimum of 0, pressing Left stores 0, the release finds 0, and nothing is sent, which is also how the minus buttons behave at the limit. Tabbing onto a bar delivers a KeyUp with no stored value, and that is ignored as well.

A release can go missing. If the user switches to another window while the key is down, KeyUp goes elsewhere, the move stays unsent, and the stored value would later be compared with some other bar. Using the same handler for LostFocus closes that gap: it finishes the move and clears the stored value. The handler clears the value before it calls SetOsd, so a focus change caused by the reply, or the KeyUp that follows, cannot send the same move twice.

The hooks belong where the ranges are set, in SetOsdPage, so each pair of bars is watched only when the camera supports that group. DisableOsdPage takes them off again, and it has to do so before the bars are greyed out. Disabling a focused bar moves the focus away, and with a key still down the LostFocus handler would then send an OSD request from a page that is being cleared. Taking the hooks off also forgets any stored value, so a half-finished move does not leak into the next device or channel.

Nothing changes for callers. DisableOsdPage and SetOsdPage keep their signatures, and UpdateGetOsd, which the tests call with a title X of 120, only writes values; with no key down there is no stored start, so filling the page triggers nothing new. The mouse wheel is a separate matter: it can also move a focused bar without capture, but it has no release to hang a single request on, so I leave it out. The comment on the ValueChanged handlers needs key release added, because it would otherwise be false.

A test should pin down the number of requests. Several KeyDown events with a changed value and one KeyUp give exactly one request carrying the final position; KeyDown and KeyUp at the limit give none; KeyDown, a move and a loss of focus give one, with none more from a late KeyUp. It is also worth checking that DisableOsdPage during a held key sends nothing, and that a mouse drag still sends as it does today.

@@ -141,6 +141,12 @@
             comboBoxOsdTitleOverlay.Enabled = false;
             checkBoxOsdCameraTitle.Enabled = false;
             comboBoxOsdTimeDisplay.Enabled = false;
+            // Detached before the bars are disabled: disabling a focused bar takes its focus away,
+            // which would otherwise count as the end of a keyboard move and send it.
+            UnwatchOsdPositionKeys(trackBarOsdTitlePositionX);
+            UnwatchOsdPositionKeys(trackBarOsdTitlePositionY);
+            UnwatchOsdPositionKeys(trackBarOsdTimePositionX);
+            UnwatchOsdPositionKeys(trackBarOsdTimePositionY);
             trackBarOsdTitlePositionX.Enabled = trackBarOsdTitlePositionY.Enabled = false;
             trackBarOsdTimePositionX.Enabled = trackBarOsdTimePositionY.Enabled = false;
             buttonOsdTitlePositionXMinus.Enabled = buttonOsdTitlePositionXPlus.Enabled = false;
@@ -181,6 +187,8 @@
                 trackBarOsdTitlePositionX.Maximum = osdAttribute.TitlePositionMaxX;
                 trackBarOsdTitlePositionY.Minimum = osdAttribute.TitlePositionMinY;
                 trackBarOsdTitlePositionY.Maximum = osdAttribute.TitlePositionMaxY;
+                WatchOsdPositionKeys(trackBarOsdTitlePositionX);
+                WatchOsdPositionKeys(trackBarOsdTitlePositionY);
             }
             if (osdAttribute.UseTimeDisplay)
             {
@@ -198,6 +206,8 @@
                 trackBarOsdTimePositionX.Maximum = osdAttribute.TimePositionMaxX;
                 trackBarOsdTimePositionY.Minimum = osdAttribute.TimePositionMinY;
                 trackBarOsdTimePositionY.Maximum = osdAttribute.TimePositionMaxY;
+                WatchOsdPositionKeys(trackBarOsdTimePositionX);
+                WatchOsdPositionKeys(trackBarOsdTimePositionY);
             }
         }
 
@@ -460,7 +470,7 @@
 
         /// <summary>
         /// The position bars' ValueChanged handlers only refresh their labels; sending happens on
-        /// mouse release or from the buttons.
+        /// mouse release, at the end of a keyboard move or from the buttons.
         /// </summary>
         private void TrackBarOsdTitlePositionXValueChanged(object sender, EventArgs e)
         {
@@ -498,6 +508,48 @@
         private void TrackBarOsdTimePositionYValueChanged(object sender, EventArgs e)
         {
             labelOsdTimePositionYValue.Text = trackBarOsdTimePositionY.Value.ToString();
+        }
+
+        // Value of the focused position bar when a key went down; null while no key is held.
+        private int? osdKeyStartValue;
+
+        private void WatchOsdPositionKeys(TrackBar trackBar)
+        {
+            trackBar.KeyDown += TrackBarOsdPositionKeyDown;
+            trackBar.KeyUp += TrackBarOsdPositionKeyMoveEnded;
+            trackBar.LostFocus += TrackBarOsdPositionKeyMoveEnded;
+        }
+
+        private void UnwatchOsdPositionKeys(TrackBar trackBar)
+        {
+            trackBar.KeyDown -= TrackBarOsdPositionKeyDown;
+            trackBar.KeyUp -= TrackBarOsdPositionKeyMoveEnded;
+            trackBar.LostFocus -= TrackBarOsdPositionKeyMoveEnded;
+            osdKeyStartValue = null;
+        }
+
+        /// <summary>
+        /// Runs before the bar moves. A held key repeats this event, so only the first one counts.
+        /// </summary>
+        private void TrackBarOsdPositionKeyDown(object sender, KeyEventArgs e)
+        {
+            if (osdKeyStartValue == null)
+            {
+                osdKeyStartValue = ((TrackBar)sender).Value;
+            }
+        }
+
+        /// <summary>
+        /// Sends once when the key is released or the bar loses focus, if the value has changed.
+        /// </summary>
+        private void TrackBarOsdPositionKeyMoveEnded(object sender, EventArgs e)
+        {
+            bool moved = osdKeyStartValue != null && osdKeyStartValue != ((TrackBar)sender).Value;
+            osdKeyStartValue = null;
+            if (moved)
+            {
+                SetOsd(null, null);
+            }
         }
 
         private void TrackBarOsdTimePositionYMouseCaptureChanged(object sender, EventArgs e)
